The slider test drives the mouse handlers by passing the handler name as a string on every call ("OnMouseDown", "OnMouseMove", "OnMouseUp"). A misspelt name only shows up as a NullReferenceException from inside the reflection call. The pixel positions 108 and 158 are hand-derived from the Width/Max mapping and explained only in a comment. The dialog test repeats the lookup-and-click of a button by its caption.

The tests should read as press, move, release and click steps. A wrong handler name should fail with a clear assertion. Positions should be stated as slider values. No existing check may be weakened.

Today one reflection helper, Eger, carries every mouse interaction in the slider test. It takes the Csuszka, the protected handler name as a string, an x coordinate and an optional button. It calls typeof(Control).GetMethod with that name and invokes the result directly. If the name is mistyped, GetMethod returns null and the chained .Invoke throws a NullReferenceException. That failure points at the helper, not at the bad string. The three handler names are spelt out at every call site, so the same literal is written again each time the test needs a step.

The drag test also encodes the geometry by hand. The comment explains that with Width 216 and Max 100, x maps to (x-8)/200*100. The reader then has to trust that 108 means 50 and 158 means 75. Inverting that mapping gives x = 8 + 2v. For 50 that is 108, and for 75 it is 158, matching the literals now in the test. I want the test to say "press at value 50, move to value 75". A small X(int ertek) helper, documented with the same mapping, lets the intent show in the call and keeps the arithmetic in one place.

I am keeping Eger as the single reflection point, so the BindingFlags and the MouseEventArgs construction (clicks 1, y fixed at 10, delta 0) stay defined once. Three thin wrappers sit in front of it: Lenyom for OnMouseDown, Mozdit for OnMouseMove and Felenged for OnMouseUp. Only Lenyom takes a button, because only the press is exercised with the right button. The other two always pass Left, which is what the default gave them before. The default on Eger itself goes away, since every caller now names the button through a wrapper.

I considered using nameof to avoid the strings entirely. The handlers are protected on Control, though, and this test class does not derive from it, so nameof would not compile against them. Keeping the strings inside the three wrappers is the practical limit. Inside Eger I store the MethodInfo in a local and Assert.NotNull it before invoking. A typo then fails as an assertion on the lookup. This adds a check without loosening anything.

The drag test's behaviour is unchanged. The right press stays at pixel 50 and must still leave Huzas false. The left press is Lenyom(c, X(50)), which is x 108, and the move is Mozdit(c, X(75)), which is x 158. The refused Allit(10, 100) must still leave Ertek at 75. The release stays at the literal pixel 500 through Felenged. It is deliberately past the right end, so it clamps to 100 and must appear only in Elenged. The final assertions stay as they are: mozgat equals {50, 75}, elenged equals {100}, Huzas is false again, and Allit then sets Ertek to 10.

One small sharpening fits naturally. Right after the ignored right press, I assert that mozgat is still empty. The final equality already implies this, but checking it at that point pins the claim in the comment that the right press is ignored. If a right press ever reported a move, the test would now fail at that line rather than at a later list comparison. The comment above the steps moves the mapping explanation to the X helper. It keeps describing which calls reach Mozgat and which reach Elenged, so it stays true.

In the dialog test, the body of the foreach loop does Vezerlok<Button>(a).Single(b => b.Text == t).PerformClick(). I am moving that into a Kattint(Form, string) helper next to Vezerlok, and the loop becomes a plain click by caption. Single still fails if a caption is missing or duplicated, so that strictness is kept. The captions "− 0,1 mp", "+ 0,1 mp" and "0" stay exactly as written, including the non-ASCII minus sign. The order stays the same, so csuszt must still equal {0, -0.1, 0.1, NaN}. The leading 0 still comes from the constructor's own Ido(0), and the label must still read "+0,3 mp".

Nothing outside the test class relies on Eger's signature, because it is a private static helper. Dropping its default parameter therefore affects only the calls rewritten here. No production type changes. Csuszka is still used through Width, Max, Mozgat, Elenged, Huzas, Allit and Ertek, and FeliratAblak is still constructed and driven the same way. MethodInfo lives in System.Reflection, which is already imported, so no new using is needed.

What these tests must keep pinning down is unchanged: the value mapping at two interior points, clamping on release, the refusal of Allit during a drag, the right button being ignored, and the dialog's apply, shift and revert-on-close behaviour with Eredmeny keeping 90. The refactor gives each of those a named step. A broken handler name now fails loudly at the lookup instead of as an unexplained null dereference.

@@ -15,12 +15,21 @@
 {
     public class FeluletTests
     {
-        static void Eger(Csuszka c, string mi, int x, MouseButtons gomb = MouseButtons.Left)
+        static void Eger(Csuszka c, string mi, int x, MouseButtons gomb)
         {
             // The handlers are protected, so they are invoked by reflection, with y fixed at 10.
-            typeof(Control).GetMethod(mi, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(gomb, 1, x, 10, 0) });
+            // A misspelt name fails here instead of as a NullReferenceException from Invoke.
+            MethodInfo kezelo = typeof(Control).GetMethod(mi, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(kezelo);
+            kezelo.Invoke(c, new object[] { new MouseEventArgs(gomb, 1, x, 10, 0) });
         }
+
+        static void Lenyom(Csuszka c, int x, MouseButtons gomb = MouseButtons.Left) { Eger(c, "OnMouseDown", x, gomb); }
+        static void Mozdit(Csuszka c, int x) { Eger(c, "OnMouseMove", x, MouseButtons.Left); }
+        static void Felenged(Csuszka c, int x) { Eger(c, "OnMouseUp", x, MouseButtons.Left); }
+
+        // With Width 216 and Max 100, x maps to (x-8)/200*100, so value v sits at x = 8 + 2v.
+        static int X(int ertek) { return 8 + 2 * ertek; }
 
         [Fact]
         public void CsuszkaDragReportsMovesThenReleaseAndIgnoresAllit()
@@ -29,17 +38,18 @@
             {
                 List<double> mozgat = new List<double>(), elenged = new List<double>();
                 c.Mozgat += mozgat.Add; c.Elenged += elenged.Add;
-                // With Width 216 and Max 100, x maps to (x-8)/200*100. The right press is ignored,
-                // 108 gives 50, 158 gives 75, and the release at 500 clamps to 100 and goes only
+                // The right press is ignored, the press at 50 and the move to 75 go to Mozgat,
+                // and the release at x 500, past the right end, clamps to 100 and goes only
                 // to Elenged.
-                Eger(c, "OnMouseDown", 50, MouseButtons.Right);
+                Lenyom(c, 50, MouseButtons.Right);
                 Assert.False(c.Huzas);
-                Eger(c, "OnMouseDown", 108);
-                Eger(c, "OnMouseMove", 158);
+                Assert.Empty(mozgat);
+                Lenyom(c, X(50));
+                Mozdit(c, X(75));
                 // Refused while dragging, so Ertek stays 75.
                 c.Allit(10, 100);
                 Assert.Equal(75, c.Ertek);
-                Eger(c, "OnMouseUp", 500);
+                Felenged(c, 500);
                 Assert.Equal(new double[] { 50, 75 }, mozgat);
                 Assert.Equal(new double[] { 100 }, elenged);
                 Assert.False(c.Huzas);
@@ -50,6 +60,11 @@
         }
 
         static IEnumerable<T> Vezerlok<T>(Form f) { return f.Controls.OfType<T>(); }
+
+        static void Kattint(Form f, string felirat)
+        {
+            Vezerlok<Button>(f).Single(b => b.Text == felirat).PerformClick();
+        }
 
         [Fact]
         public void FeliratAblakAppliesChangesRevertsOnCloseAndShiftsTiming()
@@ -67,7 +82,7 @@
             Assert.Equal(40, eredeti.Meret);
 
             foreach (string t in new[] { "− 0,1 mp", "+ 0,1 mp", "0" })
-                Vezerlok<Button>(a).Single(b => b.Text == t).PerformClick();
+                Kattint(a, t);
             // The leading 0 comes from the constructor's own Ido(0).
             Assert.Equal(new[] { 0, -0.1, 0.1, double.NaN }, csuszt);
             Assert.Contains(Vezerlok<Label>(a), l => l.Text == "+0,3 mp");
